Drawing several values at once from `DataLot` goes wrong when the same value has been added more than once with different rates. After a pick, the entry taken out of play is the first one holding an equal value, not the one that was drawn, so later picks in the same call use the wrong odds. The draw also empties the live pool as it goes and puts it back afterwards, so an exception midway leaves entries missing. Make each pick retire exactly the entry it drew, and never let drawing alter the pool. Pools of distinct values must keep today's results.

`DataLot` holds a list of entries, each a value with a rate, plus a running total of the rates. A pick rolls a point between zero and that total and walks the list until the accumulated rate reaches the point. That part is sound. The trouble starts after a pick in a multi-draw, when the winner has to be kept out of the next roll.

Today the walk remembers only the value it stopped on, in `ret_value`, and then calls `Remove(ret_value)`. `Remove` searches from the start for the first entry whose value equals the argument and subtracts that entry's rate. If the value was added once, that is the entry that won. If it was added twice, it may be the other one, and the position that would tell them apart is already gone.

Take a pool built as A with rate 1, B with rate 1, then A with rate 3, and ask for two. The total is 5. A roll of 4 passes the stretches ending at 1 and 2 and lands in the third entry. `Remove` then finds the first A, takes off its rate of 1, and leaves B at 1 and A at 3 with a total of 4. The heavy entry that has just won is still in play, and A has a three in four chance of coming up again.

With the winner tracked by position, the same roll of 4 retires the third entry and its rate of 3. What remains is A at 1 and B at 1, a total of 2, so the second pick is an even chance. A second roll at six tenths of its range shows the difference: today it is 2.4 out of 4 and gives A again, while after the change it is 1.2 out of 2 and gives B.

The second weakness is that the multi-draw works on the live fields. It copies the list and the total, lets `Remove` shrink the real ones, and assigns the copies back at the end. Nothing protects that last step. `Remove` calls `data.value.Equals(_value)`, so a null value stored in the pool throws when the search reaches it, and the saved copy is then lost with the stack frame.

For instance, with A, null, C and D in the pool and three picks asked for, A may win first and be removed cleanly. If C wins next, the search for C meets the null entry first and throws. The pool is left without A from then on, although the caller only asked for a draw. An `Equals` override that throws would do the same damage.

The smallest repair would be to hand the position to the removal and wrap the restore in a `finally`. That fixes the odds, but a read operation would still be written as a series of writes to shared state, plus a copy of the list on every multi-draw. I prefer that drawing does not write to the pool at all, because then there is nothing to restore and nothing that can be left half done.

So a multi-draw keeps its own `taken` array, one flag per list position, and its own `rest_rate`, which starts at the total. Each pick sets its flag and subtracts the rate of the very entry at that index. The walk itself moves into a private `_DrawIndex`, which skips flagged entries and returns a position instead of a value. The lists of entries and their order are never touched, so positions stay valid for the whole call.

For pools of distinct values I want the same outcome from the same random numbers. `_DrawIndex` rolls over the same range, adds up the remaining rates in the same list order, keeps the `rand <= area_rate` comparison, and still assigns the candidate before the test, so that a roll above the final sum through rounding falls to the last entry still in play. The remaining total is obtained by the same subtraction as now, so even its rounding matches.

A single `Lot` has no need for flags, so it can pass null and read the value straight from the returned index, instead of going through an array of one. An empty pool still gives `default(TValue)`. With one entry I return it without rolling; the several-pick code sits in an `else`, so a pool no larger than the request is probably returned whole without a roll already, and not rolling here keeps the random sequence in step with that.

With `Lot` standing on its own, `_Lot` and its default argument have only `Lots` left as a caller, so I fold the body into `Lots`. The loop draws before it checks the counter, which means a count of zero or less against a filled pool yields one value. That is odd, but a caller may lean on it, so I leave it and state it in the summary comment. The town plaza code builds a `DataLot<PlazaChara>`, and no public signature it could call changes.

`Remove` stays available for callers who do want to shrink the pool, and it still takes out the first match, since a caller who passes only a value gives nothing more to go on. I have it delete at the position it has just found. The present `m_data_list.Remove(data)` searches the list a second time by comparing whole structs, which is wasted work and once again identifies an entry by its contents.

Two effects are noticeable from outside. Repeated values in one call now follow the right odds, and a null entry no longer breaks a multi-draw, because drawing compares no values any more. A value added twice can still appear twice in one result, once per entry, as it can today. The existing comment claiming that a multi-draw never repeats a value is therefore too strong, and the new wording speaks of entries.

A test should pin the odds with lopsided rates: A at 0.001, B at 1 and A at 1000, two picks, repeated many times. Today the second pick is nearly always A again; afterwards it should nearly always be B. Another should draw several from a pool containing a null value and check that `Count` is the same before and after. A third should check that distinct values never repeat within a call, and that a count of zero still returns one.

@@ -2,7 +2,8 @@
  * Provides the shared base for the asset-backed config classes and two containers they use. Build
  * and Clear are no-op virtuals that each config overrides. Collection keeps values both in a
  * Hashtable by key and in an array in insertion order, with string keys mapped to their hash
- * codes; DataLot picks values at random in proportion to their weights.
+ * codes; DataLot picks values at random in proportion to their weights, and a pick never changes
+ * the pool it is made from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,6 +163,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Weighted lottery pool. Each Add makes one entry, and draws tell entries apart by their
+	/// position in the list, so the same value may be added several times with different rates.
+	/// Drawing only reads the pool; Add, Remove and Clear are the calls that change it.
+	/// </summary>
 	public class DataLot<TValue>
 	{
 		private struct Data
@@ -199,12 +205,15 @@
 
 		public bool Remove(TValue _value)
 		{
-			foreach(Data data in m_data_list)
-			{
+			// Takes out one entry only: the first in list order that holds the value.
+			for(int i = 0; i < m_data_list.Count; i++)
+			{
+				Data data = m_data_list[i];
 				if(data.value.Equals(_value))
 				{
 					m_sum_rate -= data.rate;
-					return m_data_list.Remove(data);
+					m_data_list.RemoveAt(i);
+					return true;
 				}
 			}
 			return false;
@@ -212,16 +221,21 @@
 
 		public TValue Lot()
 		{
-			TValue[] ret = _Lot();
-			return (ret == null)? default(TValue): ret[0];
-		}
-
+			if(m_data_list.Count <= 0)
+			{
+				return default(TValue);
+			}
+
+			// A lone entry wins without drawing.
+			int index = (m_data_list.Count > 1)? _DrawIndex(null, m_sum_rate): 0;
+			return m_data_list[index].value;
+		}
+
+		/// <summary>
+		/// Picks up to _lot_num different entries; a value added more than once can come up once per
+		/// entry. A count of 0 or less still picks one. Returns null when the pool is empty.
+		/// </summary>
 		public TValue[] Lots(int _lot_num)
-		{
-			return _Lot(_lot_num);
-		}
-
-		private TValue[] _Lot(int _lot_num = 1)
 		{
 			if(m_data_list.Count <= 0)
 			{
@@ -242,32 +256,14 @@
 			else
 			{
 				int lot_num = _lot_num;
-				List<Data> saved_list = new List<Data>(m_data_list);
-				double saved_sum_rate = m_sum_rate;
+				// Marks the entries already won in this call, by list position, and holds the total
+				// rate of those still in play. The pool itself stays as it is.
+				bool[] taken = new bool[m_data_list.Count];
+				double rest_rate = m_sum_rate;
 				while(true)
 				{
-					// Draws a point on the cumulative weight line, where each entry owns a stretch
-					// as long as its rate. With rates 1 and 3, total 4, a draw of 2.5 passes the
-					// first stretch ending at 1 and lands in the second ending at 4.
-					float rand = UnityEngine.Random.Range(0f, (float)m_sum_rate);
-
-					TValue ret_value = default(TValue);
-
-					double area_rate = 0;
-					foreach(Data data in m_data_list)
-					{
-						// Assigned before the test so the last entry is chosen if rounding leaves
-						// the draw above the final cumulative total.
-						ret_value = data.value;
-
-						area_rate += data.rate;
-						if(rand <= area_rate)
-						{
-							break;
-						}
-					}
-
-					ret.Add(ret_value);
+					int index = _DrawIndex(taken, rest_rate);
+					ret.Add(m_data_list[index].value);
 
 					lot_num--;
 					if(lot_num <= 0)
@@ -275,16 +271,48 @@
 						break;
 					}
 
-					// Each pick is removed before the next draw, so a multi-draw never repeats a
-					// value. The pool is restored once the draws are done.
-					Remove(ret_value);
-				}
-				// Restores the entries and total that Remove reduced during the draws.
-				m_data_list = saved_list;
-				m_sum_rate = saved_sum_rate;
+					// The entry won leaves the next draw together with its own rate, so a
+					// multi-draw never returns the same entry twice.
+					taken[index] = true;
+					rest_rate -= m_data_list[index].rate;
+				}
 			}
 
 			return (ret.Count > 0)? ret.ToArray(): null;
+		}
+
+		/// <summary>
+		/// Draws one entry and returns its position in the list. Entries marked in _taken are
+		/// skipped, and _sum_rate is the total rate of the others; a null _taken skips none.
+		/// </summary>
+		private int _DrawIndex(bool[] _taken, double _sum_rate)
+		{
+			// Draws a point on the cumulative weight line, where each entry owns a stretch as long
+			// as its rate. With rates 1 and 3, total 4, a draw of 2.5 passes the first stretch
+			// ending at 1 and lands in the second ending at 4.
+			float rand = UnityEngine.Random.Range(0f, (float)_sum_rate);
+
+			int index = 0;
+			double area_rate = 0;
+			for(int i = 0; i < m_data_list.Count; i++)
+			{
+				if(_taken != null && _taken[i])
+				{
+					continue;
+				}
+
+				// Assigned before the test so the last entry in play is chosen if rounding leaves
+				// the draw above the final cumulative total.
+				index = i;
+
+				area_rate += m_data_list[i].rate;
+				if(rand <= area_rate)
+				{
+					break;
+				}
+			}
+
+			return index;
 		}
 	}
 }
